The device wizard only moves forward. If the user mistypes the device name, forgets a signal in the list, or presses the wrong key on the remote during a capture, the only way out is Cancel, and that throws away every capture made so far. When editing an existing device, that means starting the whole sequence again. The wizard should let the user step back one page at a time. Going back from a capture should discard the previous capture and ask for it again. Going back from the first capture should reopen the list of names for editing. Going back from the list should return to the device name.

The wizard keeps its state in one counter, `step`. Step 0 asks for the device name and step 1 asks for the signal names. Each step from 2 onward captures the signal `signalNames[step - 2]`. `NextButtonClick` advances the counter. On a capture step it only does so after a capture succeeds, because a null from `GetModulatedSignal` calls `ShowCaptureStep` with a warning and returns early. Nothing ever moves the counter down. The form also has no control that could. The only other button is Cancel, which is wired to `DialogResult.Cancel` and closes the dialog.

The cost of this shows up in the capture steps. A capture that returns a non-null signal is accepted even if it is the wrong one, for example when the user pressed Volume while the prompt said Mute. It is named after the current entry, added to `Signals`, and the wizard moves on. The dialog is used both to create a device (starting from "New Device" and an empty list) and to re-record an existing one (starting from its current name and signal names). So a single wrong press late in a long list forces a full restart.

The fix I want is a conventional "< Back" button beside "Next >". It undoes exactly one step of what Next did. The counter model makes this tractable because of one invariant. `Signals` starts empty, and it gains one entry exactly when `step` goes from k to k+1 for some k ≥ 2. So for every step ≥ 2, `Signals.Count == step - 2`, and the last entry of `Signals` is always the capture for `signalNames[step - 3]`. Going back from a capture step therefore means decrementing `step` and removing `Signals[step - 2]`, using the new value of `step`. The list stays aligned with the names by index.

There are three cases for Back. From step 1 the wizard returns to step 0. It hides the names box, shows the name box again and restores the original prompt, "Enter the name of the device or remote." The name box still holds what the user typed, so only the prompt needs rebuilding. From step 2 no signal has been captured yet, so it returns to step 1 and shows the list of names again. From step 3 or later it drops the previous capture and calls `ShowCaptureStep("")` for the step it lands on. That one method already builds the prompt and sets the button text to "Finish" or "Next >" from `step`. On step 0 Back does nothing, and the button is disabled there.

I considered letting Back from step 2 reopen the names list while keeping captures made further along. That cannot be done consistently. Once the user edits the list and presses Next, step 1 recomputes `signalNames`. Any captures kept from before would be named after entries that may have moved or disappeared. Limiting "back to the names" to the point where nothing has been captured means the invariant never has to deal with a changed list. Reaching that point from a later capture takes several Back presses. Each press discards one capture, and that is what the user is asking for.

Showing the names step now happens in two places: when Next leaves step 0, and when Back leaves step 2. I will move it into a small `ShowNamesStep` helper. It hides the name box, shows the names box and writes the prompt built from `DeviceName`. It also resets the Next button's text to "Next >". That reset matters. With a single signal name, step 2 is also the last step, so `ShowCaptureStep` has set the button to "Finish". Going back to the list must not leave that text in place. On the forward path from step 0 the button already reads "Next >", so the helper changes nothing there.

Back must become enabled once the user leaves step 0. The simplest place for that is right after `step++` in `NextButtonClick`, which runs on every successful forward move. A failed capture returns before reaching it, but by then the step is at least 2 and Back is already enabled. The move from step 1 to step 0 is the only one that lands on step 0, so it is the only place that disables the button again.

A concrete walk-through with the names Power and Mute shows the behaviour. Today, Next on step 1 leads to step 2 ("press Power … click Next."). A successful capture leads to step 3 ("press Mute … click Finish."). If the user pressed the wrong button for Power, the only choice is Cancel. Under the new behaviour, Back on step 3 sets `step` to 2 and removes `Signals[0]`, leaving it empty. The prompt again asks for Power, with the button reading "Next >" because `step - 1` is 1 and the list length is 2. Back once more sets `step` to 1, shows the list, and the user could add Volume. Next then recomputes three names and starts at step 2 with "press Power … click Next.".

A second case uses a single name, Power. Next on step 1 gives step 2, and `ShowCaptureStep` marks it last, so the button reads "Finish". Back returns to step 1, and `ShowNamesStep` puts the button back to "Next >". Without that reset the names page would offer a misleading Finish.

The edge with an empty list is unchanged. Next on step 1 computes zero names, `step - 2 == 0` matches the length, and the form closes with OK before Back could matter. A failed capture still stays on the same step with the "No signal was captured." prefix. Back from there behaves as from any capture step. Cancel keeps working at any step, and callers presumably ignore `DeviceName` and `Signals` when the dialog is cancelled, so partial state left by Back does no harm.

The designer section needs the new button. It goes at (75, 176) with the standard 75×23 size, which leaves the same 6-pixel gap before Next at 156 as there is between Next and Cancel. It starts disabled and is wired to `BackButtonClick`. Next and Cancel move to tab indexes 4 and 5 so that tab order runs Back, Next, Cancel along the row without duplicate indexes. The field list gains `backButton`, and the comment on `step` will state the `Signals.Count == step - 2` invariant, since Back now depends on it.

The file's header comment and the class summary describe a forward-only wizard. Both will be updated to say that Back moves the counter down by one and discards the previous capture. For callers nothing else changes. The constructor signature, `DeviceName`, `Signals` and the closing on OK after the last capture all stay as they are. The two call sites, creating a device and editing one, compile and behave the same when the user never presses Back.

A test should pin down the invariant after mixed sequences. With names A, B and C, the sequence is Next, Next, capture, capture, Back, capture, capture. The resulting `Signals` should hold exactly three entries named A, B and C, in that order. Back on step 2 should leave `Signals` empty and show the names box with "Next >". Back on step 1 should restore the original prompt and disable the Back button.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal, single-window wizard whose Next button moves the step counter through the device
- * name, the list of signal names, and one capture per name. Each step swaps which text box is
- * visible and rewrites the prompt. Each capture calls GetModulatedSignal on the given ObvaRo and
- * names the result after the matching entry. A failed capture repeats the same step. Setting
- * DialogResult to OK after the last capture closes the form.
+ * name, the list of signal names, and one capture per name, and whose Back button moves it back
+ * by one step. Each step swaps which text box is visible and rewrites the prompt. Each capture
+ * calls GetModulatedSignal on the given ObvaRo and names the result after the matching entry. A
+ * failed capture repeats the same step. Going back from a capture step drops the capture before
+ * it, so that signal is asked for again; going back from the first capture step reopens the list
+ * of names. Setting DialogResult to OK after the last capture closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,21 @@
 {
     /// <summary>
     /// Asks for a device's name, then the names of its signals, then captures each signal in
-    /// turn. Finish leaves the result in DeviceName and Signals.
+    /// turn. Back returns to the previous step, discarding the previous capture. Finish leaves
+    /// the result in DeviceName and Signals.
     /// </summary>
     public class DeviceWizard : Form
     {
         private readonly IObvaRo3 obvaRo3;
         private string[] signalNames;
-        // 0: the device's name, 1: the signals' names, then a capture step per signal.
+        // 0: the device's name, 1: the signals' names, then a capture step per signal. On every
+        // capture step Signals.Count == step - 2, which is what lets Back drop the last capture.
         private int step;
 
         private Label promptLabel;
         private TextBox nameTextBox;
         private TextBox signalNamesTextBox;
+        private Button backButton;
         private Button nextButton;
         private Button cancelButton;
 
@@ -50,9 +55,7 @@
             if (step == 0)
             {
                 DeviceName = nameTextBox.Text;
-                nameTextBox.Visible = false;
-                signalNamesTextBox.Visible = true;
-                promptLabel.Text = "Enter the names of the signals of " + DeviceName + ", one a line.";
+                ShowNamesStep();
             }
             else if (step == 1)
             {
@@ -77,6 +80,7 @@
                 Signals.Add(signal);
             }
             step++;
+            backButton.Enabled = true;
             if (step < 2) return;
             // With the names Power and Mute, step 2 asks for Power and step 3 asks for Mute with
             // Finish. The capture there makes step 4, and 4 - 2 == 2 closes the form.
@@ -93,6 +97,43 @@
                 + " on the remote and click " + (last ? "Finish." : "Next.");
         }
 
+        private void ShowNamesStep()
+        {
+            nameTextBox.Visible = false;
+            signalNamesTextBox.Visible = true;
+            // A single name makes step 2 the last one, so coming back from it must undo "Finish".
+            nextButton.Text = "Next >";
+            promptLabel.Text = "Enter the names of the signals of " + DeviceName + ", one a line.";
+        }
+
+        private void BackButtonClick(object sender, EventArgs e)
+        {
+            if (step == 0) return;
+            if (step == 1)
+            {
+                // Back to the device's name. Its text box still holds what was typed there.
+                step = 0;
+                signalNamesTextBox.Visible = false;
+                nameTextBox.Visible = true;
+                promptLabel.Text = "Enter the name of the device or remote.";
+                backButton.Enabled = false;
+                return;
+            }
+            if (step == 2)
+            {
+                // Nothing is captured yet, so going back only reopens the list of names. Next
+                // reads it again, so the names may be changed before the captures restart.
+                step = 1;
+                ShowNamesStep();
+                return;
+            }
+            // From step 3 on, drop the capture of the previous name so that it is asked for
+            // again. With Power and Mute, Back on step 3 returns to step 2 and removes Signals[0].
+            step--;
+            Signals.RemoveAt(step - 2);
+            ShowCaptureStep("");
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -100,6 +141,7 @@
             this.promptLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.signalNamesTextBox = new System.Windows.Forms.TextBox();
+            this.backButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -130,12 +172,22 @@
             this.signalNamesTextBox.TabIndex = 2;
             this.signalNamesTextBox.Visible = false;
             // 
+            // backButton
+            // 
+            this.backButton.Enabled = false;
+            this.backButton.Location = new System.Drawing.Point(75, 176);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(75, 23);
+            this.backButton.TabIndex = 3;
+            this.backButton.Text = "< Back";
+            this.backButton.Click += new System.EventHandler(this.BackButtonClick);
+            // 
             // nextButton
             // 
             this.nextButton.Location = new System.Drawing.Point(156, 176);
             this.nextButton.Name = "nextButton";
             this.nextButton.Size = new System.Drawing.Size(75, 23);
-            this.nextButton.TabIndex = 3;
+            this.nextButton.TabIndex = 4;
             this.nextButton.Text = "Next >";
             this.nextButton.Click += new System.EventHandler(this.NextButtonClick);
             // 
@@ -145,7 +197,7 @@
             this.cancelButton.Location = new System.Drawing.Point(237, 176);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // DeviceWizard
@@ -155,6 +207,7 @@
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.signalNamesTextBox);
+            this.Controls.Add(this.backButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
